The source panel lets a user activate a slot, mark it for work or clear its path, but a path that sits in the wrong slot cannot be put into another one. The only way out is to delete it and register the file again. Please let the user shift the selected path one slot left or right from the panel, exchanging it with whatever is in the neighbouring slot. The active and work designations should stay with their files, so rearranging never changes which file is displayed or worked on. At either end, the impossible direction should be unavailable.

A SourceData holds its paths in Pathes, an array of three strings, and the one-argument constructor always fills index 0. The position of a path therefore depends on which code put it there, not on what the user wants. Other parts of the program write to particular positions too: the proxy creation code assigns ProxyPath, which probably always lands in the same slot. If something worth keeping is already there, it is lost.

The panel offers nothing against that. PartsSet builds three buttons, Active, 削除 and the work toggle, and none of them carries a path from one square to another. The delete action sets body.Pathes[i] to null for the selected index and refreshes, so clearing a misplaced path throws it away. What is missing is a way to rearrange slots without losing anything.

I want an exchange with the neighbour rather than a plain overwrite. Overwriting would destroy the path in the target slot, which is the very loss the user is trying to avoid. With three slots, exchanging neighbours is enough to reach every order, and two directions are easy to understand next to a row of squares. An exchange also deals with empty slots without a special case, because null travels like any other value.

The real decision is what happens to Active and Worker, which are slot numbers rather than paths. If I exchange only the strings, the active number stays put and now points at a different file, so a tidy-up in the panel would silently change what is displayed. The data lookup code reads ActivePath and WorkPath from this object, so that would reach well beyond the panel. I let both numbers follow their paths instead: a number equal to one of the two indexes becomes the other, and anything else is returned untouched. That last case matters for Worker, whose Last value means no work slot and must not turn into a real slot.

Take slots holding C:\a\one.png, nothing, and C:\a\two.png, with Active at 0, Worker at 2 and the first square selected. Today the user can only delete one.png from there, which leaves the first and second slots empty. With the move, one press to the right gives nothing, one.png, two.png, with Active at 1 and Worker still at 2. A second press gives nothing, two.png, one.png, with Active at 2 and Worker at 1. At every step the active file is one.png and the work file is two.png.

The exchange belongs on SourceData itself, next to the array, rather than inside the button handler. It touches three pieces of the object's state that have to change together, and keeping them in one method makes the rule about designations hard to break by accident. It also lets the rule be tested without creating a control. I take plain int indexes because Srole is private to the class, so a public method could not accept it.

In the panel, the handler works out the neighbour from the selection and a step of minus or plus one, performs the exchange and then moves the selection along with the path. Keeping the moved path selected means that pressing the same button twice carries it across the whole row. The squares have to be refreshed before the selection is, because SelectRefresh chooses the work button's caption from sl.WorkOn, and that flag must already describe the new arrangement. Finally the file name display is updated, since it is built from the selected index and its path.

The ends need care, because a step left from index 0 or right from index 2 would fall outside the array. I disable the button concerned in SelectRefresh, comparing the selection with 0 and with rects.Length - 1. The constructor comment already says SelectRefresh relies on what PartsSet creates, so the new buttons exist by the time it needs them; that comment only has to speak of the buttons in general instead of btWork alone. Disabling is also clearer to the user than a press that does nothing.

There is room beside the work toggle. It starts at x 3 and is 100 wide, so its right edge is 103, and two buttons of width 40 take 103 to 143 and 143 to 183 on the same row at y 80. The existing three stay where they are, and the layout comment gains the new positions. Arrow characters as captions keep the buttons narrow.

A test should pin down the data rule first: after an exchange, ActivePath and WorkPath return what they returned before, both when the active slot is one of the two and when it is the third. It should cover an object with no work slot chosen, where WorkPath must go on following the active file, and an exchange with an empty slot. Exchanging the same pair twice should restore the starting state. The buttons themselves are worth a check by hand, especially that the left one is greyed out when the panel opens on the first square.

@@ -73,6 +73,28 @@
 
 	string[] Pathes = new string[3];
 
+	/// <summary>
+	/// Exchanges the paths of two slots (0–2). Active and Worker follow their paths, so ActivePath
+	/// and WorkPath give the same values before and after.
+	/// </summary>
+	public void SlotSwap(int one, int other)
+	{
+		string path = Pathes[one];
+		Pathes[one] = Pathes[other];
+		Pathes[other] = path;
+		Active = RoleSwap(Active, one, other);
+		Worker = RoleSwap(Worker, one, other);
+	}
+	/// <summary>
+	/// A role outside the two slots, including Last, is returned unchanged.
+	/// </summary>
+	static Srole RoleSwap(Srole role, int one, int other)
+	{
+		if ((int)role == one) { return (Srole)other; }
+		if ((int)role == other) { return (Srole)one; }
+		return role;
+	}
+
 	public SourceData() { }
 	public SourceData(string st) { Pathes[0] = st; }
 
@@ -207,8 +229,10 @@
 		SourceData body;
 		SourceData.ScRect[] rects;
 		Button btWork;
-		/// <summary>
-		/// RectsSet needs body, and SelectRefresh needs btWork from PartsSet; the arrow field
+		Button btLeft;
+		Button btRight;
+		/// <summary>
+		/// RectsSet needs body, and SelectRefresh needs the buttons from PartsSet; the arrow field
 		/// exists before the constructor body runs.
 		/// </summary>
 		public ScViewPanel(SourceData src)
@@ -245,7 +269,7 @@
 			int x = 3;
 			int y = 50;
 			// First row at y 50 (Active at x 3, delete at x 73); the work toggle sits below at y
-			// 80.
+			// 80, followed by the two move buttons at x 103 and x 143.
 			var bt = ButtonSet(x, y, "Active", ()=>ActiveBT());
 			x = bt.Right;
 			bt = ButtonSet(x, y, "削除", () => DeleteBT(),70);
@@ -253,6 +277,10 @@
 			x = 3;
 			bt = ButtonSet(x, y, "Work指定", ()=>ReadBT(),100);
 			btWork = bt;
+			x = bt.Right;
+			btLeft = ButtonSet(x, y, "←", () => MoveBT(-1),40);
+			x = btLeft.Right;
+			btRight = ButtonSet(x, y, "→", () => MoveBT(1),40);
 		}
 		Button ButtonSet(int x,int y,string name, Action act,int w = 70)
 		{
@@ -324,6 +352,9 @@
 			arrow.Invalidate();
 			if (sl.WorkOn) { btWork.Text = "Work解除"; }
 			else { btWork.Text = "Work指定"; }
+			// The first square has no left neighbour and the last one no right neighbour.
+			btLeft.Enabled = ((int)selecter > 0);
+			btRight.Enabled = ((int)selecter < rects.Length - 1);
 		}
 		void ActiveBT()
 		{
@@ -346,6 +377,21 @@
 			int i = (int)selecter;
 			body.Pathes[i] = null;
 			RectsRefresh();
+		}
+		/// <summary>
+		/// Exchanges the selected slot with its neighbour (step -1 left, 1 right) and keeps the
+		/// moved path selected. SelectRefresh disables the button that would leave the row.
+		/// </summary>
+		void MoveBT(int step)
+		{
+			int num = (int)selecter;
+			int next = num + step;
+			body.SlotSwap(num, next);
+			selecter = (Srole)next;
+			// SelectRefresh reads WorkOn, so the squares are refreshed first.
+			RectsRefresh();
+			SelectRefresh();
+			FileNameShow();
 		}
 		void FileNameShow()
 		{
